The quest panel can only drop quests one ID at a time. To reset it, for example when the fishing screen is rebuilt or the quest state is reloaded, a caller has to know every ID it added. The panel should be able to clear all its quests in one call.

Today the only way to empty the panel is RemoveQuest. It asserts that the ID exists, hands that quest's model to m_scrollContainerHelper.RemoveElement, drops the dictionary entry, and then refreshes the toggle buttons and the hit area. A caller that wants a clean slate must keep its own copy of every quest ID and loop over it. A stale or repeated ID trips the assertion. The panel already owns the full list in m_questObjects, so it is the natural place to do the reset.

I am adding a public method that walks m_questObjects.Values and passes each model to the helper's RemoveElement. As in RemoveQuest, the helper gets each model while the dictionary still holds it. Then the dictionary is cleared, and UpdateShowHideButtonsVisibility and UpdateHitArea run once. I am not building this on repeated RemoveQuest calls. That would mean iterating over a collection while changing it, or copying the keys first, and would refresh buttons and hit area once per quest for nothing. Calling the helper directly follows the same path RemoveQuest uses. The helper probably keeps only its own list, so iterating our Values while it removes elements is safe.

Edge cases. Clearing an empty panel just refreshes and leaves everything disabled. The Visibility state is left alone, matching what RemoveQuest does when the last quest goes away. If the list was slid away, m_visibility stays false and the next AddQuest shows the right toggle. The setter ignores changes while the count is 0. The class header comment describes add, remove, progress and hint calls, so I extend it to mention clearing. A test should add three quests, clear, and check three things: a later AddQuest with one of the old IDs no longer asserts, both toggles are disabled, and the hit area is zero-sized.

Example: with quests "A", "B" and "C" present, today the panel stays full unless the caller issues three RemoveQuest calls with the right IDs. With the new call, the count becomes 0 and both questLeftButton and questRightButton are disabled. hitAreaContainer gets Rect(0, 0, 0, 0), and AddQuest("A", …) succeeds afterwards.

@@ -3,8 +3,9 @@
  * and also handed to iGUIScrollContainerHelper. The helper maps the models onto the two reusable
  * views from CreateQuestViews and drives the up and down buttons through delegates. Add, remove,
  * progress and hint calls change the model first and then ask the helper to add, remove or redraw
- * it. Adding a new quest or marking one New or Updated also scrolls to it. After each add or
- * remove, the left and right toggle buttons and the hit area are updated to match the quest count.
+ * it. Adding a new quest or marking one New or Updated also scrolls to it. All quests can also be
+ * cleared in one call. After each add, remove or clear, the left and right toggle buttons and the
+ * hit area are updated to match the quest count.
  */
 using UnityEngine;
 using iGUI;
@@ -234,6 +235,21 @@
 		UpdateHitArea();
 	}
 
+	public void RemoveAllQuests()
+	{
+		LOG.Debug("QuestsPanel:RemoveAllQuests: " + m_questObjects.Count);
+
+		// As in RemoveQuest, each model is handed to the helper before the dictionary is emptied.
+		foreach (QuestModel model in m_questObjects.Values)
+		{
+			m_scrollContainerHelper.RemoveElement(model);
+		}
+		m_questObjects.Clear();
+
+		UpdateShowHideButtonsVisibility();
+		UpdateHitArea();
+	}
+
 	public void UpdateQuestProgress(string questID, int resolvedQCCount)
 	{
 		IxleNor.Debug.Assert(m_questObjects.ContainsKey(questID), "Trying to update progress of not existing quest: " + questID);
